Every round and match check in the game tests is won by player 1. The round helper always leaves player 1 alone, pushes the other three off, and watches only player 1's score. Nothing checks that players 2 to 4 can win a round, that only the winner's score goes up, that wins are counted per player, or that another player's third win ends the match in their name. Restart and the Menu button are also only checked after player 1's match. The round and match tests should cover any of the four players as the winner.

The round helper, WinRound, has no parameters. It keeps Program.scores[0].text, then calls Program.Wait(1, pushThreeOff) each frame until that text changes or the frame count passes 1200. pushThreeOff holds the inputs for players 2, 3 and 4 only, with signs matching their start corners. So every round the helper plays is won by player 1, and every later check is about player 1: "The Jock Wins!", "Score: 1" at index 0, "The Jock Wins The Game!". The round-over text, the per-player scores and the game-over line are parts of the game that should work for all four players, and only one of them is exercised.

The missing input is player 1's push. The existing fall test already drives player 1 over the rim with "P1 Horizontal=-1, P1 Vertical=1", and the double-knockout part of LastPlayerStandingWinsTheRoundTwoSecondsLater appends that same text to pushThreeOff. I want a table of four push strings, one per player, in player order. WinRound can then take a winner index and join the other three entries. For winner 0 the joined text is "P2 Horizontal=1, P2 Vertical=1, P3 Horizontal=-1, P3 Vertical=-1, P4 Horizontal=1, P4 Vertical=-1", which is exactly pushThreeOff, so existing callers see no change. For winner 2 it is "P1 Horizontal=-1, P1 Vertical=1, P2 Horizontal=1, P2 Vertical=1, P4 Horizontal=1, P4 Vertical=-1", which leaves player 3 alone at (-3, -3).

I keep the parameterless WinRound as a one-line forward to WinRound(0). The existing tests call it several times and should read as they do now. I also keep pushThreeOff and its comment, which is still accurate. Building pushThreeOff from the table would mean a static field instead of a const, and the literal documents the corner signs clearly. The one place that rebuilds "everyone falls" by appending player 1's input to pushThreeOff becomes string.Join(", ", pushOff). It holds the same eight assignments, player 1's first, and no longer repeats player 1's push as a second literal.

The generalised helper watches Program.scores[winner].text and pushes the three other players. The 1200-frame cap and the 1201 return when the score never changes stay as they are. The old call sites other than LastPlayerStandingWinsTheRoundTwoSecondsLater ignore that return value. In the new tests I assert the frame count lies between 1 and 1200, so a winner whose score never moves fails right there and not at a confusing later check. The loop increments the counter before each wait, so a real win always gives at least 1.

Three small readers keep the new tests short. Scores returns every score text as an array, so one Assert.Equal can pin the whole scoreboard. RoundText reads the round-over Text, and GameOverText reads the single Text under the game-over panel, in the same way the existing match test does inline. The inline expressions in the existing tests stay.

The first new test plays four rounds in one match with winners 0, 1, 2 and 3 in turn. After each round the scoreboard must show "Score: 1" for everyone who has won so far and "Score: 0" for the rest. This is what pins "only the winner's score rises". The round-over text must be showing, and everyone must be alive again, as the existing round test already expects for player 1. Across the four rounds, the first text must be "The Jock Wins!" as today, all four must end in " Wins!", and all four must differ. Nobody has three wins, so the game-over panel stays hidden and the time scale stays 1.

The second new test is a theory over winners 1, 2 and 3. Two wins leave the panel hidden and time running. The third win shows the panel and sets the time scale to 0. It also leaves "Score: 3" for the winner and "Score: 0" for player 1. For player 1 the round line is "The Jock Wins!" and the match line is "The Jock Wins The Game!", so I expect the same relation for everyone: the round line with its "!" dropped and " The Game!" added. The match line must also not be player 1's, which catches a game-over text that ignores the winner.

The third test checks that wins are tracked per player rather than as a total. Players 1, 2 and 3 each win twice, which is six rounds. The board must read 2, 2, 2, 0, with no panel and time running. A total-based count would already have ended the match at the third round. A seventh round won by player 2 must then end it with "Score: 3" at index 1 and a match line that is not the Jock's.

The fourth test covers Restart after another player's match. Player 1 wins once and player 3 three times, so player 1's point must also be cleared. The existing restart check only reads scores[0], after a match where the other players never scored. After Restart, every score must be "Score: 0", the panel hidden and the time scale 1. After one frame all four players must be alive, which I read through the GameManager on the main camera as the existing tests do. Player 3 then wins a fresh round to "Score: 1" while player 1 stays at 0. That shows the new scene's scores are live, not only reset.

The fifth test does the same for the Menu button. Player 4 wins the match, Menu goes back to scene 0, and Play starts a new game. Every score must be 0 and the panel hidden. After 60 frames player 4 must have dropped below 2.5 from its start height of 3, which means time is running again. This mirrors the existing player 1 test for the Menu button.

The existing tests get sharper checks but lose none. After the first round in LastPlayerStandingWinsTheRoundTwoSecondsLater, the whole board must read 1, 0, 0, 0. After the round with no winner it must still read 1, 0, 0, 0, not just player 1's score. A round without a winner must not give a point to anyone. In ThreeRoundWinsEndTheMatchAndRestartPlaysAgain, the board after the third win must read 3, 0, 0, 0, and after Restart all four scores must be 0, not only the first.

Some edge cases need thought. Between rounds the round-over text from the last win may still be showing when the next one is scored, because it lasts about three seconds and a round takes a little over two. So I only require that it is active and holds the new winner's line, not that it was hidden first. The winner is never pushed, but ripples move idle players outward. The existing test sees player 3 just past 4.27 from the centre after about three seconds, far from the rim at 10, so a left-alone winner should not fall before the others are out. The tests assume four score texts, as the four players and the index-1 reads suggest. The header comment gets a sentence that WinRound can now play a round for any winner.

These tests are slow, several rounds of roughly two to four seconds of frames each. That is acceptable because the engine runs without rendering and the suite is already serialised. The theory adds three matches, and the per-player and restart tests add seven and five rounds.

@@ -5,7 +5,8 @@
  * new GameTests for each test, whose constructor resets time scale, full screen and quit, sends
  * console output to a StringWriter, and reopens the menu scene. Helpers map a world position to
  * the wave table's 0..1 coordinates as x / 20 + .5 across the 20-unit trampoline, and read heights
- * through WaveController.GetWaveAtPosition.
+ * through WaveController.GetWaveAtPosition. WinRound pushes off every player but the chosen winner,
+ * so rounds and matches can be played out for any of the four players.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// gets +1, +1, player 3 at (-3, -3) gets -1, -1, and player 4 at (3, -3) gets +1, -1.
     /// </summary>
     const string pushThreeOff = "P2 Horizontal=1, P2 Vertical=1, P3 Horizontal=-1, P3 Vertical=-1, P4 Horizontal=1, P4 Vertical=-1";
+
+    /// <summary>
+    /// For each player in order, the input that heads them out past their nearer corner: player 1
+    /// at (-3, 3) gets -1, +1, and players 2 to 4 get the signs in pushThreeOff.
+    /// </summary>
+    static readonly string[] pushOff =
+    {
+        "P1 Horizontal=-1, P1 Vertical=1",
+        "P2 Horizontal=1, P2 Vertical=1",
+        "P3 Horizontal=-1, P3 Vertical=-1",
+        "P4 Horizontal=1, P4 Vertical=-1",
+    };
     StringWriter output = new StringWriter();
 
     public GameTests()
@@ -60,14 +73,38 @@
         return Program.waves.GetWaveAtPosition(new Vector3(x, 0, z)).height;
     }
 
+    // Every player's score text, in player order.
+    static string[] Scores()
+    {
+        return Program.scores.Select(s => s.text).ToArray();
+    }
+
+    static string RoundText()
+    {
+        return Program.roundOverText.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    static string GameOverText()
+    {
+        return Program.gameOverPanel.GetComponentsInChildren<UnityEngine.UI.Text>().Single().text;
+    }
+
     // Pushes players 2 to 4 off until player 1's score goes up; the frames that took.
     static int WinRound()
     {
-        string score = Program.scores[0].text;
+        return WinRound(0);
+    }
+
+    // Pushes every player but the winner (0 to 3) off until the winner's score goes up; the frames
+    // that took. For winner 0 the inputs are exactly pushThreeOff.
+    static int WinRound(int winner)
+    {
+        string score = Program.scores[winner].text;
+        string push = string.Join(", ", pushOff.Where((_, i) => i != winner));
         int frames = 0;
         // Capped at 1200 frames, 20 seconds; if the score never changes the count ends at 1201.
-        while (Program.scores[0].text == score && frames++ < 1200)
-            Program.Wait(1, pushThreeOff);
+        while (Program.scores[winner].text == score && frames++ < 1200)
+            Program.Wait(1, push);
         return frames;
     }
 
@@ -258,6 +295,8 @@
         Assert.InRange(WinRound(), 115, 125);
         Assert.Equal("Score: 1", Program.scores[0].text);
         Assert.Equal("Score: 0", Program.scores[1].text);
+        // Only the winner's score goes up.
+        Assert.Equal(new[] { "Score: 1", "Score: 0", "Score: 0", "Score: 0" }, Scores());
         Assert.Equal("The Jock Wins!", Program.roundOverText.GetComponent<UnityEngine.UI.Text>().text);
         foreach (PlayerController p in Program.players)
         {
@@ -275,7 +314,7 @@
         // All four fall in the same frame: 2 s later the round starts again with no winner.
         GameManager manager = Camera.main.GetComponent<GameManager>();
         while (manager.playersAlive > 0 && frames++ < 1200)
-            Program.Wait(1, pushThreeOff + ", P1 Horizontal=-1, P1 Vertical=1");
+            Program.Wait(1, string.Join(", ", pushOff));
         Assert.Equal(0, manager.playersAlive);
         Program.Run(125);
         // After 125 more frames all four are alive again, and with no winner player 1's score
@@ -283,6 +322,33 @@
         Assert.Equal(4, manager.playersAlive);
         Assert.All(Program.players, p => Assert.False(p.dead));
         Assert.Equal("Score: 1", Program.scores[0].text);
+        // A round with no winner gives nobody a point.
+        Assert.Equal(new[] { "Score: 1", "Score: 0", "Score: 0", "Score: 0" }, Scores());
+    }
+
+    [Fact]
+    public void EachPlayerCanWinARoundAndOnlyTheirScoreRises()
+    {
+        Program.Command("press Play");
+        List<string> texts = new List<string>();
+        for (int winner = 0; winner < 4; winner++)
+        {
+            // The winner is left alone while the other three are pushed off.
+            Assert.InRange(WinRound(winner), 1, 1200);
+            // Everyone who has won so far has one point, the rest none.
+            string[] expected = Enumerable.Range(0, 4).Select(i => i <= winner ? "Score: 1" : "Score: 0").ToArray();
+            Assert.Equal(expected, Scores());
+            Assert.True(Program.roundOverText.activeSelf);
+            texts.Add(RoundText());
+            Assert.All(Program.players, p => Assert.False(p.dead));
+        }
+        // Each winner has their own line; player 1's is the one the round test already expects.
+        Assert.Equal("The Jock Wins!", texts[0]);
+        Assert.All(texts, t => Assert.EndsWith(" Wins!", t));
+        Assert.Equal(4, texts.Distinct().Count());
+        // Nobody has three wins, so the match goes on.
+        Assert.False(Program.gameOverPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -295,6 +361,7 @@
         WinRound();
         Assert.True(Program.gameOverPanel.activeSelf);
         Assert.Equal("The Jock Wins The Game!", Program.gameOverPanel.GetComponentsInChildren<UnityEngine.UI.Text>().Single().text);
+        Assert.Equal(new[] { "Score: 3", "Score: 0", "Score: 0", "Score: 0" }, Scores());
         // The match end sets the time scale to 0, which freezes play.
         Assert.Equal(0, Time.timeScale);
 
@@ -302,6 +369,77 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Program.gameOverPanel.activeSelf);
         Assert.Equal("Score: 0", Program.scores[0].text);
+        Assert.All(Scores(), s => Assert.Equal("Score: 0", s));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnotherPlayersThirdRoundWinEndsTheMatchInTheirName(int winner)
+    {
+        Program.Command("press Play");
+        WinRound(winner);
+        WinRound(winner);
+        Assert.False(Program.gameOverPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        string round = RoundText();
+        Assert.InRange(WinRound(winner), 1, 1200);
+        Assert.True(Program.gameOverPanel.activeSelf);
+        Assert.Equal("Score: 3", Program.scores[winner].text);
+        Assert.Equal("Score: 0", Program.scores[0].text);
+        // As for player 1, the match line is the round line with "The Game" before the "!".
+        Assert.Equal(round.TrimEnd('!') + " The Game!", GameOverText());
+        Assert.NotEqual("The Jock Wins The Game!", GameOverText());
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void WinsAreCountedPerPlayerNotInTotal()
+    {
+        Program.Command("press Play");
+        for (int winner = 0; winner < 3; winner++)
+        {
+            WinRound(winner);
+            WinRound(winner);
+        }
+        // Six rounds have been won, but nobody has three.
+        Assert.False(Program.gameOverPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new[] { "Score: 2", "Score: 2", "Score: 2", "Score: 0" }, Scores());
+
+        Assert.InRange(WinRound(1), 1, 1200);
+        Assert.True(Program.gameOverPanel.activeSelf);
+        Assert.Equal(new[] { "Score: 2", "Score: 3", "Score: 2", "Score: 0" }, Scores());
+        Assert.EndsWith(" Wins The Game!", GameOverText());
+        Assert.NotEqual("The Jock Wins The Game!", GameOverText());
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartAfterAnotherPlayersMatchClearsEveryScore()
+    {
+        Program.Command("press Play");
+        WinRound(0);
+        WinRound(2);
+        WinRound(2);
+        WinRound(2);
+        Assert.True(Program.gameOverPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        Program.Command("press Restart");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Program.gameOverPanel.activeSelf);
+        // Player 1's single point goes as well as player 3's three.
+        Assert.All(Scores(), s => Assert.Equal("Score: 0", s));
+        Program.Run(1);
+        Assert.Equal(4, Camera.main.GetComponent<GameManager>().playersAlive);
+        Assert.All(Program.players, p => Assert.False(p.dead));
+
+        // The new match counts from nothing.
+        Assert.InRange(WinRound(2), 1, 1200);
+        Assert.Equal(new[] { "Score: 0", "Score: 0", "Score: 1", "Score: 0" }, Scores());
+        Assert.False(Program.gameOverPanel.activeSelf);
     }
 
     [Fact]
@@ -319,6 +457,26 @@
         // Players start at height 3, so dropping below 2.5 needs time running again after the Menu
         // button.
         Assert.True(Program.players[0].transform.position.y < 2.5f);
+    }
+
+    [Fact]
+    public void MainMenuAfterAnotherPlayersMatchStartsANewGame()
+    {
+        Program.Command("press Play");
+        WinRound(3);
+        WinRound(3);
+        WinRound(3);
+        Assert.True(Program.gameOverPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Program.Command("press Menu");
+        Assert.Equal(0, SceneManager.loadedIndex);
+        Program.Command("press Play");
+        Assert.Equal(1, SceneManager.loadedIndex);
+        Assert.False(Program.gameOverPanel.activeSelf);
+        Assert.All(Scores(), s => Assert.Equal("Score: 0", s));
+        Program.Run(60);
+        // Player 4 starts at height 3 too, so it only drops below 2.5 with time running again.
+        Assert.True(Program.players[3].transform.position.y < 2.5f);
     }
 
     [Fact]
